The mode tests cover the happy paths of defence mode and the target range, but several rules the file relies on are never checked. Nothing shows that defence mode stays locked until enough levels are cleared. The target range restart is never exercised. A shot that misses the board is never tried. Ring scores are only pinned at six distances, although the comment promises they never rise with distance. Best scores are never shown to be replaced by a higher score. Only Big mobs are tested for the explosion bonus. Extend the suite to cover these rules.

The file drives the game from its real start. `ToMenu` walks through title and cartoon. `ToMenuWithDefenceOpen` then writes level clears for levels 0 up to and including `GetGameSettingData(0)`, saves once and restarts. `ToDefence` opens defence mode from that menu. Every defence test goes through this unlocked path, so the rule that opens the mode is only ever seen from the side where it succeeds. If the gate were removed, or if the bound moved one level earlier, every test would still pass. The unlock rule is the reason the helper exists at all, so the other side of it deserves its own case.

To test the locked side I need to clear one level fewer and reach the same menu. Copying the helper with a different bound would duplicate the restart sequence. Instead I give the clearing helper a parameter for how many levels short of the setting it stops. `ToMenuWithDefenceOpen` passes 0, so its behaviour stays exactly as it is. The setting is still read after `ToMenu`, as it is now, so `DataMgr.Instance` is only consulted once the game is running. With a shortfall of 1, the loop clears 0 through setting − 1. If setting 0 is 4, that means levels 0..3 and not 4.

I also pull the two defence clicks into a small helper that returns the run output. `ToDefence` and the locked test then issue the same sequence, and the locked test cannot drift from what the passing path does. The locked test asserts that "scene scDefence_2" does not appear in that output. I keep the assertion to the absence of the scene. Whatever the menu shows when the mode is closed, a popup or nothing at all, it probably does not load the scene, and that is the contract that matters.

The defence restart test checks the scene name and the Play state after a restart. It never checks that the round is actually fresh. A restart that reloaded the scene but carried over the score or the spent arrows would pass. I add asserts there that the mode score is 0 and the arrow count is 30. That is 30 because the first defence test already pins 30 as the full quiver. Three seconds after the reload nothing has been shot, so a non-zero score could only come from state carried over. These asserts only add to the existing checks.

The target range has no restart test at all. I mirror the defence one. The existing target test reaches Over after its shot, one half-second wait and "wait 40", so a round there lasts at most a little over 41 seconds from load. I wait 45 before clicking the restart button, which leaves a margin without matching the 60 used for defence. After the reload I expect "scene scTarget_1", Play state, score 0 and 30 arrows. The 30 matches what the target test asserts right after `ToTarget`.

The target test only shows a centre hit scoring 800. A shot that misses is the other half of the scoring rule and is untested. I reuse `ShootAt` with a point ten units along +x from `Scenes.PlayerFirePosition`. After flattening and normalising, the direction is (1, 0, 0), so the stick is pulled with an x of −1 and a z of 0, which aims square to the side. The board is probably ahead of the player, because the file's own aiming comment treats straight ahead as +z, so this shot should clear it. The assertions are no "ScoreText(Clone)" in the output, a mode score of 0, the board's `_brokenDecal` still inactive, and no `ArrowCtrl` under the board. Those are the same two signals the hit test uses, turned around.

The ring theory pins six distances, from 0.138 to 0.7, and its comment states that scores fall as the distance grows. Nothing checks the gaps between those points. A misordered threshold, such as 0.25 scoring more than 0.2, would slip through. I add a sweep from 0 to 0.7 in steps of 0.01, which is 71 distances. Each score must be one of the six ring values already named in the theory, and must not exceed the score at the previous step. At distance 0.2 the theory already fixes 640, and 0.3 gives 480, so the sweep passes through those without conflict. I use `step * 0.01f` rather than adding 0.01f repeatedly, so rounding error does not pile up across the steps. I build a single board once, because `GetScoreWithDistance` is an instance method that the theory already calls on a fresh component.

The best-score test's comment says a lower score and an equal score both return None. Yet it checks the lower case only for defence and the equal case only for target. I add the missing pair: defence 500 again must return None, and target 1200 after 1600 must return None. The restart expectations of 500 and 1600 still hold, because neither call sets a new best. No existing assert changes.

That test also never shows a best being replaced. Every New in it is the first score written for level 0. I add a separate case. For defence, 500 then 700 both return New. For target, 1600 then 2400 both return New. After `SaveCompleteLevel(-1)` and a restart, the stored values must be 700 and 2400. Putting this in the existing test would change its final expectations, so it gets its own fact. The −1 argument copies the existing call exactly, since that is how the file saves without a clear.

The explosion test turns the nearest mob into a Big mob and checks that an explosion kill scores twice the Big value. It cannot tell a doubling rule that applies to every mob type from one that is special to Big. I add the same scenario with `DefenceMobType.Normal`. The expected score is `GetDefenceMobScore` for Normal times two, and the shown text is "+N x2". I also assert `_isDead` on the mob, since the only other use of that field filters living mobs in `NearestMob`. Take an example: if Normal scores 10, which fits the "+10" from an arrow kill in the first defence test, the expected mode score is 20 and the text is "+10 x2". Under the present suite that expectation appears nowhere.

There are edge cases. `NearestMob` throws if no mob is alive. The explosion test already relies on a "wait 4" after entering the mode, and I keep that wait for the Normal case. The target restart depends on the restart button being reachable once the round is over, just as the defence restart does. `GetGameSettingData(0)` is compared with an int loop counter, so subtracting an int shortfall from it keeps the comparison valid whatever its numeric type is.

I considered a theory over all mob types for the explosion rule. Only Big and Normal appear in the file, though, and inventing other enum members would be guessing. I also considered asserting that the menu stays in "scMainMenu" after the locked click. It is not certain that "show" prints the scene line, because the existing tests only see it right after a load, so I leave that out.

What these cases pin down is the unlock bound as an exclusive edge, a clean restart in both modes, zero score on a miss, monotonic rings over the whole face, strict replacement of bests on both sides, and the explosion double for a second mob type. None of them loosens any existing check. The one helper whose signature grows is private to this class, and `ToMenuWithDefenceOpen` keeps its current effect.

@@ -20,22 +20,33 @@
 			"click CartoonCtrl.OnCheck", "wait 3");
 	}
 
-	// 방어 모드 개방: 레벨 0..4 클리어 저장 (GD.dat), 메뉴 다시 시작
-	void ToMenuWithDefenceOpen()
-	{
-		ToMenu();
-		// The bound comes from game setting 0 and is inclusive. A single save after the loop
-		// writes all the clears at once.
-		for (int level = 0; level <= DataMgr.Instance.GetGameSettingData(0); level++)
+	// 레벨 0..(설정 0 - levelsShort) 클리어 저장 (GD.dat), 메뉴 다시 시작
+	void ToMenuWithClearedLevels(int levelsShort)
+	{
+		ToMenu();
+		// The bound comes from game setting 0, less levelsShort, and is inclusive. A single save
+		// after the loop writes all the clears at once.
+		for (int level = 0; level <= DataMgr.Instance.GetGameSettingData(0) - levelsShort; level++)
 			DataMgr.Instance.SetClearLevelData(level, 3, 20f);
 		DataMgr.Instance.SaveCompleteLevel(0);
 		Restart("wait 2", "click TitleMgr.OnTouchScreen", "wait 4");
 	}
 
+	// 방어 모드 개방: 레벨 0..4 클리어 저장 (GD.dat), 메뉴 다시 시작
+	void ToMenuWithDefenceOpen()
+	{
+		ToMenuWithClearedLevels(0);
+	}
+
+	string OpenDefenceFromMenu()
+	{
+		return Run("click MainMenuMgr.OnClickDefencePopupButton", "wait 1", "click MainMenuMgr.OnClickDefenceMode", "wait 3");
+	}
+
 	string ToDefence()
 	{
 		ToMenuWithDefenceOpen();
-		return Run("click MainMenuMgr.OnClickDefencePopupButton", "wait 1", "click MainMenuMgr.OnClickDefenceMode", "wait 3");
+		return OpenDefenceFromMenu();
 	}
 
 	string ToTarget()
@@ -105,6 +116,17 @@
 		string o = Run("wait 60", "click InGameUIMgr.OnClickRestartButton", "wait 3");
 		Assert.Contains("scene scDefence_2", o);
 		Assert.Equal(InGameMgr.InGameState.Play, InGameMgr.instance.GetInGameState());
+		// The new round starts clean: no score carried over and a full quiver.
+		Assert.Equal(0, InGameMgr.instance.GetModeScore());
+		Assert.Equal(30, InGameMgr.instance.GetHaveArrowCount());
+	}
+
+	[Fact]
+	public void Defence_stays_locked_until_the_last_required_level_is_cleared()
+	{
+		// One level short of game setting 0: the same clicks must not load defence mode.
+		ToMenuWithClearedLevels(1);
+		Assert.DoesNotContain("scene scDefence_2", OpenDefenceFromMenu());
 	}
 
 	[Fact]
@@ -126,6 +148,31 @@
 		Assert.Contains("scene scMainMenu", Run("click InGameUIMgr.OnClickEXITButton", "wait 4"));
 		Restart("wait 2");
 		Assert.Equal(score, DataMgr.Instance.GetTargetRangeScore(0));
+	}
+
+	[Fact]
+	public void Target_range_restart_reloads_the_mode_with_a_fresh_round()
+	{
+		ToTarget();
+		// A target round is over within about 42 seconds, so 45 reaches the end panel.
+		string o = Run("wait 45", "click InGameUIMgr.OnClickRestartButton", "wait 3");
+		Assert.Contains("scene scTarget_1", o);
+		Assert.Equal(InGameMgr.InGameState.Play, InGameMgr.instance.GetInGameState());
+		Assert.Equal(0, InGameMgr.instance.GetModeScore());
+		Assert.Equal(30, InGameMgr.instance.GetHaveArrowCount());
+	}
+
+	[Fact]
+	public void Target_range_shot_that_misses_the_board_scores_nothing()
+	{
+		ToTarget();
+		TargetBoardCtrl board = Engine.FindActive<TargetBoardCtrl>().First();
+		// Aims square to the side (+x) of the fire position, away from the board.
+		string o = ShootAt(Scenes.PlayerFirePosition + Vector3.right * 10f) + Run("wait 0.5", "show");
+		Assert.DoesNotContain("ScoreText(Clone)", o);
+		Assert.Equal(0, InGameMgr.instance.GetModeScore());
+		Assert.False(board._brokenDecal.activeSelf);
+		Assert.Empty(board.GetComponentsInChildren<ArrowCtrl>());
 	}
 
 	[Theory]
@@ -143,6 +190,24 @@
 	}
 
 	[Fact]
+	public void Ring_score_never_rises_as_the_distance_grows()
+	{
+		// Sweeps the face from the centre to 0.7 in steps of 0.01. Every score is one of the ring
+		// values, and no step scores more than the one before it.
+		TargetBoardCtrl board = new GameObject("board").AddComponent<TargetBoardCtrl>();
+		int[] rings = { 800, 640, 480, 320, 160, 50 };
+		int previous = int.MaxValue;
+		for (int step = 0; step <= 70; step++)
+		{
+			float distance = step * 0.01f;
+			int score = board.GetScoreWithDistance(distance);
+			Assert.Contains(score, rings);
+			Assert.True(score <= previous, "score rose at distance " + distance);
+			previous = score;
+		}
+	}
+
+	[Fact]
 	public void Best_scores_are_kept_only_when_beaten_and_saved()
 	{
 		ToMenu();
@@ -150,12 +215,29 @@
 		// A lower score and an equal score both return None and keep the old best, so only a
 		// strictly higher score is a new record.
 		Assert.Equal(DataMgr.ClearLevelNewRecordType.None, DataMgr.Instance.SetDefenceLevelBestScore(0, 400));
+		Assert.Equal(DataMgr.ClearLevelNewRecordType.None, DataMgr.Instance.SetDefenceLevelBestScore(0, 500));
 		Assert.Equal(DataMgr.ClearLevelNewRecordType.New, DataMgr.Instance.SetTargetRangeLevelBestScore(0, 1600));
 		Assert.Equal(DataMgr.ClearLevelNewRecordType.None, DataMgr.Instance.SetTargetRangeLevelBestScore(0, 1600));
+		Assert.Equal(DataMgr.ClearLevelNewRecordType.None, DataMgr.Instance.SetTargetRangeLevelBestScore(0, 1200));
 		DataMgr.Instance.SaveCompleteLevel(-1);
 		Restart("wait 2");
 		Assert.Equal(500, DataMgr.Instance.GetDefenceLevelScore(0));
 		Assert.Equal(1600, DataMgr.Instance.GetTargetRangeScore(0));
+	}
+
+	[Fact]
+	public void A_higher_best_score_replaces_the_old_one_after_a_restart()
+	{
+		ToMenu();
+		// Each strictly higher score is a new record and becomes the stored best.
+		Assert.Equal(DataMgr.ClearLevelNewRecordType.New, DataMgr.Instance.SetDefenceLevelBestScore(0, 500));
+		Assert.Equal(DataMgr.ClearLevelNewRecordType.New, DataMgr.Instance.SetDefenceLevelBestScore(0, 700));
+		Assert.Equal(DataMgr.ClearLevelNewRecordType.New, DataMgr.Instance.SetTargetRangeLevelBestScore(0, 1600));
+		Assert.Equal(DataMgr.ClearLevelNewRecordType.New, DataMgr.Instance.SetTargetRangeLevelBestScore(0, 2400));
+		DataMgr.Instance.SaveCompleteLevel(-1);
+		Restart("wait 2");
+		Assert.Equal(700, DataMgr.Instance.GetDefenceLevelScore(0));
+		Assert.Equal(2400, DataMgr.Instance.GetTargetRangeScore(0));
 	}
 
 	[Fact]
@@ -178,6 +260,21 @@
 	}
 
 	[Fact]
+	public void A_normal_mob_killed_by_an_explosion_also_counts_twice()
+	{
+		ToDefence();
+		Run("wait 4");
+		NPCCtrl mob = NearestMob();
+		mob.SetDefenceModeType(DefenceMgr.DefenceMobType.Normal);
+		// The explosion bonus is not special to Big mobs: a Normal mob shows "+N x2" as well.
+		mob.SetDieExplosion(1000f, mob.transform.position, 3f, 100);
+		int normal = DataMgr.Instance.GetDefenceMobScore((int)DefenceMgr.DefenceMobType.Normal);
+		Assert.True(mob._isDead);
+		Assert.Equal(normal * 2, InGameMgr.instance.GetModeScore());
+		Assert.Contains("ScoreText(Clone): +" + normal + " x2", Run("show"));
+	}
+
+	[Fact]
 	public void Arrows_come_back_all_at_once_after_the_regeneration_time()
 	{
 		ToDefence();
